The display page only learns about monitors when it first loads or when something explicitly asks for a reload. Plug in or unplug a monitor while the plugin is open and the list stays stale until the user refreshes by hand. Even then the selection is kept by position, so the page can end up on a different monitor from the one being adjusted.

Have the plugin pick up display changes by itself, including changes that happen while it is hidden, without interrupting work in progress or an open reset confirmation. Any reload should stay on the same monitor when its model is still present.

The enumeration has one automatic trigger today. UserControl_Loaded runs it the first time the host shows the control, and bl_Loaded then blocks every later Loaded event from doing so again. After that, a fresh list arrives only when something calls UserControl_ReLoaded, and its summary names those cases: the refresh button, a failed preset change and a factory reset. None of them is connected to a monitor being attached or detached, so g_BasicInfoList keeps describing the hardware as it was.

The second half of the problem is in UserControl_ReLoaded. It replaces g_BasicInfoList and only checks whether g_CurDisplayIndex still fits inside the new list. An index that fits is taken as correct, although nothing says that the entry at that position is the same monitor as before. The page stores its list selection in g_CurDisplayIndex and reads g_BasicInfoList through it, so a shifted list means the controls quietly act on another monitor.

Take monitors A and B with B selected, so the index is 1, and plug in C so that the enumeration gives C, A, B. Under the present lines 1 >= 3 is false, the index stays 1, and the page shows A. Under the new lines the entry at 1 has a different model name, the search finds B at 2, and the page stays on B. With A, B, C, B selected and A unplugged, the present result is index 1, which is C; the new result is 0, which is B.

These two belong together. A reload the user asks for that lands on the wrong monitor is awkward, but the user is at least looking at the screen and expecting a change. A reload that starts by itself and does the same would be worse, so I don't want to make reloading automatic without also making the selection follow the monitor.

For the trigger I use SystemEvents.DisplaySettingsChanged, which is part of the framework. Polling the enumeration on a timer would also notice changes, but it would keep querying the monitors for nothing. Re-enumerating on every Loaded event is simpler still, yet it would rebuild the page each time the host shows the control, which the existing comment deliberately avoids, and it would do nothing for a monitor plugged in while the page is open.

A single plug or unplug can raise the event several times, and a newly attached monitor may not answer right away. So the handler marks the change and restarts a DispatcherTimer with a 1.5 second interval, and the reload happens once the events have been quiet for that long. The event may arrive off the UI thread, so the handler goes through Dispatcher.BeginInvoke before it touches the flag or the timer. The event also fires for a plain resolution change. That costs one extra enumeration and a rebuilt page, which I accept rather than guess which kind of change it was.

The automatic reload must not cut into something already running. The page shows the same loading overlay around its own work, so a visible LoadingGrid is a good sign that something is busy, whoever started it. In that case the timer simply keeps running and the next tick tries again. This needs no separate busy counter to be kept in step with the overlay.

An open reset confirmation gets the same treatment. The confirmation probably resolves its target from the selected index only when the user answers, so swapping the list underneath it could change which monitor is reset. Waiting until FactoryResetDlg is no longer visible avoids that. If the user confirms, the reset's own reload runs first and the pending one follows when the overlay is gone; that second pass is redundant in most cases but harmless.

While the control is hidden there is no point in rebuilding the page. The tick checks IsLoaded, stops the timer and leaves bl_DisplayChanged set. The next Loaded event sees the flag and reloads at once, unless the timer is still counting down, in which case the tick does it. A control that is hidden and shown with no display change in between still does not enumerate again.

SystemEvents is static, so a subscription keeps its subscriber alive. Unsubscribing on Unloaded would lose exactly the changes that happen while the control is hidden, so the subscription stays from the first Loaded event onward. g_MainWndInstance always points at the newest window, and an older one detaches itself when the next event reaches it, so a replaced window is held only until then.

For matching I compare DeviceInfo.ModelName, the bytes from which the page already builds the names it lists. The same position is tried first, then the first entry with an equal name. Two monitors of the same model cannot be told apart this way: if the list shifts between twins, the selection may land on the other one. That is no worse than going by position alone, and I state the limit in the comment. IdInfo may hold something more exact, but whether its contents stay stable across enumerations would have to be checked first.

When no name matches, the present rule applies unchanged. With A, B, C, B selected and B unplugged, the list becomes A, C and the index stays 1, which is C, as it is now. With an empty list the index becomes 0. On the very first load the old list is empty, so there is nothing to match and index 0 remains 0. A negative index, which a list control reports when nothing is selected, skips the matching and passes through as it does today instead of being used to index the old list.

The old list has to be consulted before it is overwritten, so the enumeration result goes into a local first, and the index is computed after the await from whatever list and selection are current at that moment. Two overlapping reloads therefore each match against a consistent pair. If the enumeration throws, neither field is touched and the page already in mainFrame stays. I don't collapse mainFrame for the automatic reload, so a failure leaves the old page usable rather than a blank area. Callers do notice one difference: the manual refresh and the reload after a reset now follow the monitor too.

Tests should pin down the index choice for a shifted list, a missing monitor, an empty list, twins in an unchanged order and a negative index. For the trigger, several events in quick succession should give one reload, an event during a visible overlay or an open confirmation should be deferred but not lost, and an event while hidden should lead to exactly one reload on the next Loaded. The native enumeration makes most of this a manual check with a real monitor, while the index choice depends only on the two lists and the current index.

@@ -1,17 +1,22 @@
 /*
  * Builds the display plugin's UI state from a native monitor enumeration and keeps it in step with
- * the host. The first Loaded event and a confirmed factory reset both go through
- * UserControl_ReLoaded, which runs the enumeration on a worker thread, keeps the selected index in
- * range and puts a new DisplayInforPage in mainFrame, with the loading overlay shown around the
- * work. Language and theme are applied once in the constructor and again whenever SetLanguage or
+ * the host. The first Loaded event, a confirmed factory reset and a change of the connected
+ * displays all go through UserControl_ReLoaded, which runs the enumeration on a worker thread,
+ * keeps the selection on the same monitor where it can and puts a new DisplayInforPage in
+ * mainFrame, with the loading overlay shown around the work. Display changes are collected by a
+ * short timer and wait while other work or the factory-reset confirmation is on screen.
+ * Language and theme are applied once in the constructor and again whenever SetLanguage or
  * SetTheme is called, and both also update the page in mainFrame when there is one. Static fields
  * share the latest instance and the current flow direction.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
+using Microsoft.Win32;
 using Display.Helpers;
 using Newtonsoft.Json.Linq;
 using BI.Event.Defines;
@@ -39,13 +44,27 @@
         /// <summary>One entry per monitor found by the last enumeration.</summary>
         public List<BasicDataCls> g_BasicInfoList = new List<BasicDataCls>();
         /// <summary>
-        /// Index into g_BasicInfoList of the monitor being shown. UserControl_ReLoaded resets it to
-        /// 0 when a new enumeration leaves it out of range, and the factory reset checks it against
-        /// the count before use.
+        /// Index into g_BasicInfoList of the monitor being shown. UserControl_ReLoaded moves it
+        /// along with the selected monitor when a new enumeration changes the order, and resets it
+        /// to 0 when that monitor is gone and the index is out of range. The factory reset checks
+        /// it against the count before use.
         /// </summary>
         public int g_CurDisplayIndex = 0;
 
+        /// <summary>
+        /// How long the display configuration has to stay quiet before the monitors are enumerated
+        /// again. One plug or unplug can raise several change events.
+        /// </summary>
+        private static readonly TimeSpan DisplayChangeDelay = TimeSpan.FromMilliseconds(1500);
+
         private bool bl_Loaded = false;
+        /// <summary>
+        /// Set when the display configuration changed and cleared when the reload for it starts. It
+        /// stays set while the control is hidden, so the next Loaded event can catch up.
+        /// </summary>
+        private bool bl_DisplayChanged = false;
+        /// <summary>Restarted by every display change; its tick starts the reload.</summary>
+        private readonly DispatcherTimer displayChangeTimer = new DispatcherTimer();
         /// <summary>
         /// The language dictionary merged last, kept so SetLanguage can remove it before adding the
         /// next one.
@@ -69,17 +88,78 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded is raised again each time the host shows the control; enumerate only once.
+            // Loaded is raised again each time the host shows the control; after the first time,
+            // enumerate only when the displays changed while it was hidden.
             if (!bl_Loaded)
             {
                 bl_Loaded = true;
+                displayChangeTimer.Interval = DisplayChangeDelay;
+                displayChangeTimer.Tick += DisplayChangeTimer_Tick;
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
                 UserControl_ReLoaded();
             }
+            else if (bl_DisplayChanged && !displayChangeTimer.IsEnabled)
+            {
+                // A timer that is still running does the reload itself when it ticks.
+                ReloadAfterDisplayChange();
+            }
+        }
+
+        /// <summary>Notes a display change and restarts the delay before the reload.</summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The static event keeps its subscribers alive, so a window that has been replaced by a
+            // newer one detaches itself here.
+            if (g_MainWndInstance != this)
+            {
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                return;
+            }
+
+            // The event may be raised on another thread; the flag and the timer belong to the UI
+            // thread.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                bl_DisplayChanged = true;
+                displayChangeTimer.Stop();
+                displayChangeTimer.Start();
+            }));
+        }
+
+        private void DisplayChangeTimer_Tick(object sender, EventArgs e)
+        {
+            ReloadAfterDisplayChange();
+        }
+
+        /// <summary>
+        /// Reloads for a noted display change, or puts it off while the control is hidden or busy.
+        /// </summary>
+        private void ReloadAfterDisplayChange()
+        {
+            // Hidden: bl_DisplayChanged stays set and the next Loaded event comes back here.
+            if (!this.IsLoaded)
+            {
+                displayChangeTimer.Stop();
+                return;
+            }
+
+            // The overlay is up during any reload, reset or page work, and the open confirmation
+            // refers to the selected monitor. Leave both alone and try again on the next tick.
+            if (LoadingGrid.Visibility == Visibility.Visible || FactoryResetDlg.Visibility == Visibility.Visible)
+            {
+                displayChangeTimer.Start();
+                return;
+            }
+
+            displayChangeTimer.Stop();
+            bl_DisplayChanged = false;
+            UserControl_ReLoaded();
         }
 
         /// <summary>
         /// Enumerates the monitors again and shows a new DisplayInforPage for them (refresh button,
-        /// failed preset change, factory reset).
+        /// failed preset change, factory reset, display change). The selected monitor stays selected
+        /// when its model is still present.
         /// </summary>
         public async void UserControl_ReLoaded()
         {
@@ -88,16 +168,14 @@
             SetLoadControlState(Visibility.Visible);
             try
             {
-                // If EnumPhysicalMonitors throws, this assignment is skipped, so the previous list
-                // and the page already in mainFrame stay as they were.
-                g_BasicInfoList = await Task.Run(() => EnumPhysicalMonitors());
-                // Example: monitor 2 was selected and only two monitors remain (indices 0 and 1),
-                // so the index falls back to 0. With no monitors at all the index also becomes 0
-                // and the list is empty.
-                if (g_CurDisplayIndex >= g_BasicInfoList.Count)
-                {
-                    g_CurDisplayIndex = 0;
-                }
+                // If EnumPhysicalMonitors throws, the assignments below are skipped, so the previous
+                // list and the page already in mainFrame stay as they were.
+                List<BasicDataCls> newList = await Task.Run(() => EnumPhysicalMonitors());
+                // The selected monitor is looked up through the previous list, so the index has to
+                // be worked out before that list is replaced.
+                int newIndex = FindSelectedMonitor(newList);
+                g_BasicInfoList = newList;
+                g_CurDisplayIndex = newIndex;
 
                 // The old page is replaced only after the list and index have been set.
                 mainFrame.Content = new DisplayInforPage();
@@ -111,6 +189,36 @@
                 Log.LogManager.Log(string.Format("[{0}][0x{1:x}]", ErrorHandler.ErrorCode.display_monitorhelp_00, ErrorHandler.ErrorCode.display_monitorhelp_00), Log.LogManager.LogLevel.ErrorCode);
             }
             SetLoadControlState(Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Returns the index in newList of the monitor that is selected in g_BasicInfoList. Monitors
+        /// are matched by model name, so two of the same model cannot be told apart.
+        /// </summary>
+        private int FindSelectedMonitor(List<BasicDataCls> newList)
+        {
+            int index = g_CurDisplayIndex;
+            // Before the first enumeration the previous list is empty and there is nothing to match.
+            if (index >= 0 && index < g_BasicInfoList.Count)
+            {
+                byte[] modelName = g_BasicInfoList[index].DeviceInfo.ModelName;
+                // The same position wins, so an unchanged list never moves the selection between
+                // two monitors of one model.
+                if (index < newList.Count && newList[index].DeviceInfo.ModelName.SequenceEqual(modelName))
+                {
+                    return index;
+                }
+
+                int found = newList.FindIndex(item => item.DeviceInfo.ModelName.SequenceEqual(modelName));
+                if (found >= 0)
+                {
+                    return found;
+                }
+            }
+
+            // Example: monitor 2 was selected, it is gone and only two monitors remain (indices 0
+            // and 1), so the index falls back to 0. With no monitors at all it also becomes 0.
+            return (index >= newList.Count) ? 0 : index;
         }
 
         private static List<BasicDataCls> EnumPhysicalMonitors()
